A single crash often costs the driver more than one life. Losing a life is only blocked while the vehicle stays in contact with what it hit. When the vehicle bounces off a cone or wall and touches it again a moment later, that counts as a new crash. Touching any other non-ground collider in between also re-arms the check. A designer should be able to set a short forgiveness window after each counted crash. During that window the icon of the life just lost should blink, so the player can see what happened. Scenes that leave the window unset must behave exactly as they do now.

Today OnCollisionEnter takes a life whenever a contact has none of the tags ground, roadpatch, wood2 or parkref and isCollided is false. It then sets isCollided to true. OnCollisionExit clears isCollided when the vehicle leaves any collider not tagged ground. Nothing else guards against losses. Suppose the bus clips a cone, separates for a single physics step and touches it again. That is two enters around one exit, so it costs two lives. The same happens when the bus slides off a parkref collider while still touching a cone, because that exit also clears the flag. The player feels that one mistake was punished twice.

The icons add to the confusion. jalnotraLife[lifeCount - 1].SetActive(false) hides the icon straight away, in the same frame as the audio. During a busy collision the player may not notice which life went, or that one went at all.

I want one optional setting, a grace period in seconds. After a counted crash, further contacts are ignored until the period ends. While it runs, the lost icon blinks and then ends up hidden. The setting is a public float, crashGracePeriod, with a default of 0, plus a public blinkInterval for the blink rate. With 0 the component must do exactly what it does now. The parking scenes and the tests rely on the present counting. For example, two lives and two hits leave jalnotraLife[0] hidden and the failed sound played. So the feature can only be opt-in per scene.

I considered stretching isCollided instead, for example by clearing it only after a delay in OnCollisionExit. That ties forgiveness to exit events, which are exactly the unreliable part. It also would not cover the case where the window should start at the crash itself. A separate time stamp, graceEndsAt, is simpler. It is set when a crash is counted and checked by a small InGracePeriod test added to the existing condition. isCollided keeps its job unchanged: one loss per continuous contact. The grace period adds a second, independent block.

For the clock I use Time.time rather than real time. enim and the failed path set Time.timeScale to 0, and the blink coroutine waits with WaitForSeconds, which counts scaled time. Scaled time keeps the window and the blink in step, and both freeze together when the game is paused by a dialog. InGracePeriod returns false whenever crashGracePeriod is 0 or less. A negative value in the inspector therefore simply means off.

The blink is a coroutine, BlinkLostLife. It is started by name so that it can be stopped by name. It toggles jalnotraLife[blinkingLife] every blinkInterval while Time.time is below graceEndsAt. When the loop ends it hides the icon and resets blinkingLife to -1. FinishBlink stops the coroutine and performs the same hide, and it is safe to call any number of times. If blinkInterval is 0 or less, the icon is hidden at once and only the forgiveness window applies. That avoids a toggle every frame.

The blink loop can overrun graceEndsAt by up to one interval, because it checks the time only after each wait. A new crash counted just after the window could then find an old icon still blinking. So the counted-crash branch calls FinishBlink before it touches any icon. At most one icon ever blinks, and the earlier one is always left hidden.

The last life is treated differently on purpose. When lifeCount is 1, the failed dialog opens and time stops in the same frame. A blink would freeze halfway, possibly with the icon showing. That branch therefore keeps the immediate SetActive(false) and starts no grace period. The hide moves from before the lifeCount test into each branch. In the branch that still has lives, the hide is handled by LoseLifeWithGrace(lifeCount - 1), called before lifeCount is decremented, so the index is the same one the old line used.

enim needs one addition. Success can arrive while an icon is still blinking, for instance when a bump happens right before a parking zone. enim sets timeScale to 0, which would freeze the coroutine with the icon possibly visible under the success dialog. Calling FinishBlink just before the time stop leaves the icon hidden. Since Update may start enim many times, FinishBlink has to be idempotent, and it is.

Start resets graceEndsAt to 0 and blinkingLife to -1 next to the other per-level resets. Time.time keeps running across scene loads, so 0 is always in the past and no window is open at level start. These fields are instance fields, so the reset mainly documents the intent, in the same style as the resets of failed and parked11.

A first example: lifeCount 3, crashGracePeriod 0, and the bus hits a cone, separates, and hits it again 0.3 s later. The first enter hides jalnotraLife[2] and leaves lifeCount 2. The exit clears isCollided. The second enter hides jalnotraLife[1] and leaves lifeCount 1. These are exactly the present numbers, because InGracePeriod is false and LoseLifeWithGrace hides the icon at once.

The same hits with crashGracePeriod 1.5 and blinkInterval 0.15 play out differently. The first enter leaves lifeCount 2 and starts jalnotraLife[2] blinking, with graceEndsAt 1.5 s ahead. At 0.3 s the second enter fails the InGracePeriod test, so life, lifeCount, the audio and isCollided are all left alone. After about 1.5 s the icon stays hidden. A contact that continues past the window costs nothing more, because OnCollisionEnter fires only for new contacts. The next fresh hit, for example against a wall at 2 s, counts normally and leaves lifeCount 1.

The comments must follow the code. The file header says each contact with a counted collider costs one life. The comment above the condition names only isCollided as the blocker. The worked example with lifeCount 3 assumes immediate hiding. The note in OnCollisionExit says leaving a collider re-arms the life check, which is now only half true while a window runs. I update all four.

Tests should pin down several things. With a zero period, two hits on two lives still hide both icons and play failSound, and a single hit leaves jalnotraLife[0] active. With a positive period, a second enter inside the window leaves lifeCount and the icons unchanged. An enter after the window counts again. A final-life hit with a positive period hides the icon at once and opens the failed dialog. Triggering success during a blink leaves the blinking icon inactive.

@@ -5,7 +5,9 @@
  * Update, start enim. After one second enim plays completeSound, shows the success dialog from the
  * GameDialogs on the camera found in Start, stops time and pays cash. OnCollisionEnter and
  * OnCollisionExit share isCollided and lifeCount, so each contact with a counted collider costs
- * one life, and losing the last ends the level as failed.
+ * one life, and losing the last ends the level as failed. When crashGracePeriod is above zero, a
+ * counted crash also opens a window of that many scaled seconds in which further contacts cost
+ * nothing, and the icon of the life just lost blinks until the window ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,10 @@
 				// MainCamera.
 				cam = GameObject.FindWithTag ("MainCamera").camera;
 				failed = false;
+				// Time.time keeps running across scene loads, so 0 always lies in the past and no
+				// grace period is open when the level starts.
+				graceEndsAt = 0f;
+				blinkingLife = -1;
 				smoothFollowScript = (SmoothFollow)transform.gameObject.GetComponent ("SmoothFollow");
 				
 		}
@@ -155,6 +161,9 @@
 				audio.PlayOneShot (completeSound);
 				cam.GetComponent<GameDialogs> ().Dia_Success ();
 			gamecontrol.SetActive(false);
+				// Stopping time would freeze a blinking icon halfway, so end the blink and leave
+				// the icon hidden first. FinishBlink is safe to call on every run of enim.
+				FinishBlink ();
 				Time.timeScale = 0;
 				if (!paid) {
 					// A missing Cash key reads as 0, so a fresh install gets 100, and a stored 250
@@ -170,19 +179,27 @@
 		void OnCollisionEnter (Collision col)
 		{
 		// Contacts with colliders tagged ground, roadpatch, wood2 or parkref never cost a life,
-		// and isCollided blocks further losses until OnCollisionExit clears it.
-		if (col.collider.tag != "ground" && col.collider.tag != "roadpatch" && col.collider.tag != "wood2" && col.collider.tag != "parkref" && isCollided==false) {
+		// isCollided blocks further losses until OnCollisionExit clears it, and a running grace
+		// period after a counted crash blocks them whatever isCollided says.
+		if (col.collider.tag != "ground" && col.collider.tag != "roadpatch" && col.collider.tag != "wood2" && col.collider.tag != "parkref" && isCollided==false && !InGracePeriod ()) {
 			life--;
 			Debug.Log("Bus Takra with Cone " + life);
 			transform.audio.Play();
+			// The blink loop can outlast its window by one interval, so an icon from an earlier
+			// crash may still blink here. End it first, so at most one icon blinks and it always
+			// ends up hidden.
+			FinishBlink ();
 			// lifeCount must stay between 1 and jalnotraLife.Length. It hides the icon of the life
-			// that was lost.
-			jalnotraLife[lifeCount - 1].SetActive(false);
-			// With lifeCount 3, the first hit hides jalnotraLife[2] and leaves 2. The second hides
-			// [1] and leaves 1. The third hides [0] and shows the failed dialog with time stopped.
+			// that was lost, or blinks it through the grace period when one is set and lives remain.
+			// With lifeCount 3 and no grace period, the first hit hides jalnotraLife[2] and leaves 2.
+			// The second hides [1] and leaves 1. The third hides [0] and shows the failed dialog with
+			// time stopped.
 			if(lifeCount > 1)	{
+				LoseLifeWithGrace (lifeCount - 1);
 				lifeCount--;
 			} else {
+				// The last life never blinks: time stops in this frame and would freeze the blink.
+				jalnotraLife[lifeCount - 1].SetActive(false);
 				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 				Time.timeScale = 0;
 				Debug.Log("Bhai g dobara start karo");
@@ -204,7 +221,7 @@
 	{
 		if (col.collider.tag != "ground") {
 			// Leaving any collider not tagged ground, including the other ignored tags, re-arms
-			// the life check.
+			// the life check, though a running grace period still blocks losses until it ends.
 			isCollided = false;
 		}
 	}
@@ -212,4 +229,69 @@
 		public AudioClip failSound;
 		public int lifeCount;
 		bool isCollided;
+
+		/// <summary>
+		/// Scaled seconds after a counted crash during which further contacts cost no life. Zero
+		/// or less turns the grace period off, so every new contact counts as before.
+		/// </summary>
+		public float crashGracePeriod = 0f;
+		/// <summary>
+		/// Scaled seconds between toggles of the lost life's icon during the grace period. Zero
+		/// or less hides the icon at once and keeps only the grace period.
+		/// </summary>
+		public float blinkInterval = 0.15f;
+		float graceEndsAt;
+		int blinkingLife = -1;
+
+		bool InGracePeriod ()
+		{
+			return crashGracePeriod > 0f && Time.time < graceEndsAt;
+		}
+
+		/// <summary>
+		/// Takes away the icon at index for a crash that leaves lives remaining. Without a grace
+		/// period the icon is hidden at once, exactly as before. Otherwise the grace period opens,
+		/// and the icon blinks until it ends.
+		/// </summary>
+		void LoseLifeWithGrace (int index)
+		{
+			if (crashGracePeriod <= 0f) {
+				jalnotraLife[index].SetActive(false);
+				return;
+			}
+			graceEndsAt = Time.time + crashGracePeriod;
+			if (blinkInterval <= 0f) {
+				jalnotraLife[index].SetActive(false);
+				return;
+			}
+			blinkingLife = index;
+			// Started by name, so FinishBlink can stop it by name.
+			StartCoroutine ("BlinkLostLife");
+		}
+
+		/// <summary>
+		/// Uses scaled time like the grace period, so both freeze together while timeScale is 0.
+		/// </summary>
+		IEnumerator BlinkLostLife ()
+		{
+			while (blinkingLife >= 0 && Time.time < graceEndsAt) {
+				jalnotraLife[blinkingLife].SetActive(!jalnotraLife[blinkingLife].activeSelf);
+				yield return new WaitForSeconds (blinkInterval);
+			}
+			HideBlinkingLife ();
+		}
+
+		void FinishBlink ()
+		{
+			StopCoroutine ("BlinkLostLife");
+			HideBlinkingLife ();
+		}
+
+		void HideBlinkingLife ()
+		{
+			if (blinkingLife >= 0) {
+				jalnotraLife[blinkingLife].SetActive(false);
+				blinkingLife = -1;
+			}
+		}
 }
